Meshing a block gives up too early. A front side that cannot be bridged when its turn comes is set aside and never tried again, even though triangles built afterwards may have put new points within its reach. The block then fails with the "cannot generate mesh" error. Such sides should get another chance while the mesh is still growing, and blocks that mesh today must come out unchanged.

The loop runs while listSides holds anything and always takes the first side. When no triangle fits, newPoint stays null and the side goes into listSides2. The comment there says what follows: the side is retried no further, and the block fails unless a later triangle happens to close it. Once listSides is empty the loop ends, and anything left in listSides2 leads straight to the RecoverableException.

The verdict on a parked side is only valid for the moment it was made. The search looks at points in front of the side and wants a triangle that crosses no other front side. The front changes with each triangle added elsewhere, and the points change whenever such a triangle uses a new point instead of an existing one. A side parked early can therefore have a usable corner later, and today nobody looks.

I want to retry only when the open list has run dry, not after every triangle. Retrying at once would change the order in which sides are handled, and so the mesh of blocks that succeed now after parking a side for a while. Waiting until listSides is empty means the extra work begins exactly where the present code would give up. Adding more trial points or loosening the crossing test would also be possible, but that alters which triangles are accepted, and the cause is the stale verdict. A parked side stays in the tree, so putting it back means moving it between the two lists and sorting again.

The retry needs a firm stop. I remember the number of elements at the last retry and give up when a whole round has added none, since the same sides would then face the same front. Say one side is parked and the front drains with 12 elements. Today the loop ends with listSides2.Count at 1 and the exception follows. With the change, 12 differs from the initial 0, so 12 is stored and the side goes back into the open list. If it now fits, element 13 is created and meshing continues. If it does not, it is parked again, the count is still 12, the loop breaks and the same exception is thrown. With 12 elements and nothing parked, both lists are empty and the loop ends as it does now. Starting from 0 relies on the element list being empty when meshing begins, which should be checked.

A test should pin three things: a block whose parked side becomes reachable only later now gets a full mesh, a block that cannot be meshed still ends in RecoverableException instead of looping, and a block that meshes today yields the same elements in the same order. Finding a shape for the first case probably takes some trial with narrow corners. A block that fails for good may take somewhat longer to do so, and may build more elements before it does, which I accept.

@@ -232,9 +232,26 @@
 			// chosen by MHFrontSide's ordering.
 			listSides.Sort();
 
-			//Go through all "open front-sides".
-			while (listSides.Count > 0)
-			{
+			// Number of elements when the parked sides were last put back on the open list.
+			int elementsAtRetry = 0;
+
+			//Go through all "open front-sides", and the parked ones when no open side is left.
+			while (listSides.Count > 0 || listSides2.Count > 0)
+			{
+				if (listSides.Count == 0)
+				{
+					// Without a new element since the last retry the front is the same as then,
+					// so another round cannot succeed either.
+					if (listElements.Count == elementsAtRetry) break;
+
+					// The front has changed since these sides were parked. Points created in the
+					// meantime may now bridge them.
+					elementsAtRetry = listElements.Count;
+					listSides.AddRange(listSides2);
+					listSides2.Clear();
+					listSides.Sort();
+				}
+
 				MHFrontSide fs = listSides[0];
 
 				/** Look around for points in front of the side.
@@ -300,9 +317,10 @@
 				}
 				listPLE = null;
 
-				// A side that cannot be bridged is parked and retried no further. It leaves the
-				// open list but stays in the tree. The block then fails at the end unless a later
-				// triangle closes it.
+				// A side that cannot be bridged now is parked. It leaves the open list but stays in
+				// the tree, so a later triangle can still close it. If none does, it is retried when
+				// the open list is empty, as long as new elements have been created since the last
+				// retry.
 				if (newPoint == null)
 				{
 					listSides2.Add(fs);
@@ -361,7 +379,8 @@
 				listSides.Sort();
 			}
 
-			//Check if there are still sides that couldn't be bridged by a front-triangle
+			//Check if there are still sides that couldn't be bridged by a front-triangle,
+			//not even when they were retried against the final front.
 			if (listSides2.Count > 0)
 			{
 				throw new RecoverableException(Xlator.XI("62c5af75-ea2e-4052-9479-53c81a86aa1f", "Kan inte genererea nät"));
